The certificates page says nothing when the server lets it down. If the list cannot be fetched on first load, the user is left with a blank page. If a later refresh fails, the old rows stay on screen as if they were current. If a delete call fails, the loading indicator is never cleared and the error goes unhandled.

The page should tell the user in Italian what went wrong, for loading, refreshing and deleting alike, let them reload the list from there, and let them dismiss the message when rows are already shown. Successful operations should behave as they do now.

The centre of the problem is the catch block in GetData. It catches every Exception and its body is empty, so the finally block clears IsLoading and the method ends as if nothing happened. No property records that the fetch failed, so the rendering code has nothing to react to. From the user's side, a failed fetch and a fetch that has not happened yet look the same.

What that looks like depends on DataSource. BuildRenderTree draws the Loader and then everything else only when DataSource is not null. On a first visit where the fetch throws, DataSource is still null, the loader goes away and the page body stays empty. On a later refresh that throws before the assignments, DataSource keeps the previous list, so the grid goes on showing rows that may be out of date without saying so.

DeleteCertificato has the opposite defect. It sets IsLoading to true, awaits Apis.Delete and only then sets IsLoading back to false, with no try around the call. If the call throws, the line that clears the flag is never reached and neither is the following GetData. The exception leaves the handler, and in a Blazor component that normally ends in the framework's generic error handling instead of anything the user can act on.

Two concrete cases help me. Suppose the first fetch throws: today IsLoading ends false, DataSource is null and nothing is drawn under the loader. With the new code, ErrorMessage becomes "Impossibile caricare l'elenco dei certificati." and a panel with a "Ricarica elenco" button appears, with no dismiss button because there is nothing beneath it to go back to. Now suppose the user deletes the row with Codice 12 and the call throws: today IsLoading stays true and the exception escapes. With the new code IsLoading ends false, the grid stays, and the message names certificate 12.

I want one piece of state for this, a nullable ErrorMessage, rather than a flag plus a text. Null means there is nothing to report, and any other value is exactly what the panel prints. It is private, since nothing outside the page has a reason to set it. Every operation that talks to the server clears it at the start, so an old failure never hangs around next to a newer success.

The simplest alternative would be to let GetData rethrow, or drop its catch, and rely on an error boundary higher up. I don't like that, because it would replace the whole page over a failed refresh even though the rows already loaded are still useful. Swallowing the exception lets the page survive, and I keep that effect; what is missing is only the explanation. Another option is a toast through some shared service, but I know of none to rely on here, and a transient notice is a poor fit for a page that would otherwise stay blank.

The wording has to depend on the situation. When DataSource is null the list could not be loaded at all. When it is not null the list could not be refreshed, and the text should warn that the rows may be stale. GetData can tell these apart by itself. It cannot tell that it is running after a delete, so I give it an optional failure text that the delete handler supplies; the other calls keep calling it without arguments and get the default wording.

The refresh after a delete deserves its own text because it is the most misleading case. The delete call returns, the fetch throws, and the deleted row is still in the grid. A user who sees only a generic refresh message may think the delete did not work and try again. I word it as a request that was sent, not as a confirmed deletion: I still have to check whether Apis.Delete throws on every refused request or reports some refusals through its result. The page ignores that result today and I leave that alone.

The failed delete needs the same care in the other direction. A timeout can happen after the server has already removed the record, so the message should not claim the row still exists. It says the deletion could not be completed and invites the user to reload and check. For the same reason the panel's button always reloads the list and never repeats the delete. Reloading is harmless however often it is pressed, and the user can delete again from the grid once they know the real state.

In DeleteCertificato I put the call in try, catch and finally, with a return in the catch. The finally still runs on that path, so IsLoading is cleared in both outcomes, and GetData runs only after a delete call that returned. On success the sequence is the one that exists now: delete with the same arguments, flag cleared, list fetched. The one incidental widening is that converting Codice to text happens inside the try, so a failure there would be reported too, which seems right to me.

For rendering, the panel belongs between the loader and the grid, outside the DataSource check, since the blank first load is the case that needs it most. The render tree uses hand-written sequence numbers, and the siblings at the top level are 0 for the loader, 2 for the grid and 7 for the form; the 1 in between the first two belongs to a parameter inside the loader. A region opened with sequence 1 therefore sits in order among the siblings, and its content gets its own numbering from 0. That avoids renumbering the grid and form just to make room.

The dismiss button appears only when DataSource is not null. Dismissing with no list would return the user to the very blank page I am trying to get rid of. Both buttons have type "button", and the container has the alert role so that assistive technology announces it. The class names are the usual Bootstrap ones; whether the application's stylesheet covers them should be checked, but without them the panel is still readable and usable.

The form deserves a thought as well. It posts its model to the API itself, and this page only refreshes afterwards, so a failed refresh after a save gets the standard stale-rows message. If the form is still open at that moment it probably covers part of the panel, but the message stays until the user dismisses it or the next server operation starts, so it is not lost. The comment at the head of the file also needs adjusting, because it says that deletes always fetch again.

A component test with a substituted API should pin down a few things. A first fetch that throws shows the load message and the reload button and no dismiss button; pressing reload with a working API replaces the panel with the grid. A refresh that throws keeps the rows and adds the stale warning. A delete that throws leaves IsLoading false, triggers no fetch and names the code. A delete that returns followed by a fetch that throws shows the request-sent wording. And a fully successful run never renders the panel.

@@ -3,8 +3,10 @@
  * deletes rows and opens an edit form for a chosen row. DataSource starts as null, so the grid and
  * form appear only once a fetch has assigned it. Opening a row copies its Codice into a fresh
  * Element and makes the form visible. The form's save callback fetches the list again and its
- * close callback hides the form. Deletes send the code to the API and then fetch again, which also
- * resets OrderedData to the server order.
+ * close callback hides the form. Deletes send the code to the API and, when the call returns, fetch
+ * again, which also resets OrderedData to the server order. A fetch or delete that throws leaves the
+ * current rows in place and sets ErrorMessage, which is shown in a panel above the grid together
+ * with a button that fetches the list again.
  */
 using Torlanex.ProgettoAnagrafe.Anagrafe.Services;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -41,6 +43,12 @@
 
     public bool IsLoading { get; set; } = false;
 
+    /// <summary>
+    /// Text of the last failed operation, or null when there is nothing to report. Each fetch or
+    /// delete clears it before it starts.
+    /// </summary>
+    private string ErrorMessage { get; set; }
+
     //Fare chiamate API
     #region Events
     protected async override Task OnInitializedAsync()
@@ -79,18 +87,49 @@
     private async Task DeleteCertificato(CertificatiRowDTO model)
     {
         IsLoading = true;
-        // Codice converted to text is the key passed to the delete call.
-        await Apis.Delete("api/Certificati", model.Codice.ToString(), "", "");
-        IsLoading = false;
+        ErrorMessage = null;
+
+        try
+        {
+            // Codice converted to text is the key passed to the delete call.
+            await Apis.Delete("api/Certificati", model.Codice.ToString(), "", "");
+        }
+        catch (Exception)
+        {
+            // The server may have applied the delete before the call failed, so the text does not
+            // claim that the row still exists.
+            ErrorMessage = $"Impossibile completare l'eliminazione del certificato {model.Codice}. "
+                + "Ricaricare l'elenco per verificare se la riga esiste ancora.";
+            return;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // If only the refresh fails, the deleted row is still in the grid and the text says so.
+        await GetData($"Richiesta di eliminazione del certificato {model.Codice} inviata, ma impossibile "
+            + "aggiornare l'elenco. La riga potrebbe comparire ancora.");
+    }
+
+    private async Task ReloadData()
+    {
         await GetData();
     }
+
+    private void DismissError()
+    {
+        ErrorMessage = null;
+    }
     #endregion
 
 
     //Metodi GET / POST / PUT / DELETE
-    private async Task GetData()
+    // failureMessage replaces the default text when the caller knows more about the failed fetch.
+    private async Task GetData(string failureMessage = null)
     {
         IsLoading = true;
+        ErrorMessage = null;
 
         try
         {
@@ -106,7 +145,11 @@
         }
         catch (Exception)
         {
-
+            // Without a list the page has nothing else to show; with one, the old rows stay visible
+            // and the user is told that they may be stale.
+            ErrorMessage = failureMessage ?? (DataSource == null
+                ? "Impossibile caricare l'elenco dei certificati."
+                : "Impossibile aggiornare l'elenco dei certificati. I dati visualizzati potrebbero essere obsoleti.");
         }
         finally
         {
@@ -118,6 +161,37 @@
     public void UpdateOrderedData(List<CertificatiRowDTO> orderedList)
     {
         OrderedData = orderedList;
+    }
+
+    private void BuildErrorPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger");
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, ErrorMessage);
+        builder.CloseElement();
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-danger");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ReloadData));
+        builder.AddContent(9, "Ricarica elenco");
+        builder.CloseElement();
+
+        // Without a list, dismissing the message would leave an empty page.
+        if (DataSource != null)
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn btn-secondary");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, DismissError));
+            builder.AddContent(14, "Chiudi");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,6 +199,15 @@
         builder.OpenComponent<Loader>(0);
         builder.AddComponentParameter(1, "IsLoading", IsLoading);
         builder.CloseComponent();
+
+        if (ErrorMessage != null)
+        {
+            // Sequence 1 falls between the siblings 0 and 2; the 1 above is nested in the Loader.
+            // The region gives the panel its own numbering.
+            builder.OpenRegion(1);
+            BuildErrorPanel(builder);
+            builder.CloseRegion();
+        }
 
         if (DataSource != null)
         {
